Callers of this interface-parameter record can only see whether a parameter is required, or is a date field, as a raw short. The documentation says 1 marks a date field, and the required column is a yes/no value, yet every caller has to compare against 1 itself and pick the numbers to write back. This invites mistakes such as treating 2 or null inconsistently. I want plain true/false access to both facts on the record. Writes must go through the existing change tracking, and nothing the record sends or receives over the wire may change.

Today INTERFACEPARAMS_REQUIRED and DATE_FIELD are both `short?`. Their setters store any differing value and raise `_Modify_INTERFACEPARAMS_REQUIRED` or `_Modify_DATE_FIELD`. The summary on DATE_FIELD says 1 stands for a date field. The required column is plainly a yes/no question, but the code never says which number means yes. The setter comment on INTERFACEPARAMS_REQUIRED admits that nothing limits it to a required or not-required pair. So the meaning of 0, 2 or null is left to each caller. That is the gap: the record holds two booleans in disguise and offers no boolean view of either.

I plan to add two bool properties beside the existing ones. One reads true exactly when INTERFACEPARAMS_REQUIRED is 1. The other reads true exactly when DATE_FIELD is 1. Writing true stores 1 and writing false stores 0. I treat 1 as "yes" for required as well as for the date flag, since that is the convention the DATE_FIELD summary spells out. Every other stored state, whether null, 0 or any other number, reads as false. That matches how a caller testing `== 1` would behave today.

The writes go through the public short properties, not the backing fields. That way the existing `!=` check decides whether the Modify_ flag rises. This is deliberate, and it is the opposite of what INTERFACEPARAMS_ID_Encrypt does when it writes `_INTERFACEPARAMS_ID` directly. That bypass exists to keep a cached string alive. Here there is no cache, and a caller flipping "required" should see it tracked as a change to the column. For example, with INTERFACEPARAMS_REQUIRED at null, writing true stores 1 and raises `_Modify_INTERFACEPARAMS_REQUIRED`. Writing true again leaves 1 in place and does not touch the flag.

The new properties carry no [DataMember]. Because the class is a [DataContract], DataContractSerializer ignores them, so the wire format stays as it is. That matters for more than compatibility. If they were data members, deserialization would run their setters after, or around, the short members and their Modify_ flags. A received DATE_FIELD of 2 would then be overwritten with 0. Order = 1 on Modify_OPERATE_DATE already shows how fragile that ordering is. Keeping the views out of the contract avoids the problem entirely.

The interesting edge case is a value that is neither 0 nor 1. Suppose DATE_FIELD currently holds 2. The new getter reports false, just as `DATE_FIELD == 1` would. If a caller then writes false, the setter compares 2 with 0, finds them different, stores 0 and raises `_Modify_DATE_FIELD`. So the odd value is normalised, and the change is tracked rather than hidden. Null behaves the same way: writing false over null stores 0 and raises the flag, because the lifted comparison treats null as unequal to 0. I think that is the honest result. The caller asked for an explicit "no", and the column did not hold one.

I am not adding the booleans to IINTERFACEPARAMS or the modify interface. Those are probably shared with other code, and the short properties remain the contract. The new members are convenience views on the concrete class only. I am also not touching the setters of the short properties, so existing callers that write 0, 1 or anything else get exactly what they get today.

Two comments need care. The file header describes what the record carries, so it should mention the two boolean views and that they stay out of serialization. The INTERFACEPARAMS_REQUIRED setter comment stays true as written, but it should say how the boolean view reads numbers other than 1, so nobody assumes the view constrains the column. The DATE_FIELD setter comment, which says no conversion happens there, remains accurate and stays.

A test should pin down several cases for each view. The getter should be true for 1 and false for null, 0 and 2. Writing true over null should store 1 and raise the matching Modify_ flag. Writing true over 1 should leave the flag as it was after being lowered through its setter. Writing false over 2 should store 0 and raise the flag. A serialization round trip should still produce exactly the same members as before, with no boolean element in the output.

@@ -4,7 +4,9 @@
  * own setters. Besides its own id it carries two further nullable integer ids, INTERFACE_ID and
  * INTERFACEMODEL_ID, as plain values. INTERFACEPARAMS_ID alone has a cached string form,
  * INTERFACEPARAMS_ID_Encrypt, which is rebuilt from the id when empty and rewrites the id directly
- * when assigned.
+ * when assigned. INTERFACEPARAMS_REQUIRED and DATE_FIELD also have boolean views, IsRequired and
+ * IsDateField, which read 1 as true, write 1 or 0 through the tracked short setters, and are not
+ * part of the data contract.
  */
 using System;
 using SuperMap.RealEstate.FrameWork.Platform.Interface;
@@ -357,6 +359,7 @@
             {
 
                 // Any short value is stored; nothing limits it to a required or not-required pair.
+                // IsRequired reads only 1 as required, so null, 0 and any other number read false.
                 if (_INTERFACEPARAMS_REQUIRED != value)
                 {
                     _INTERFACEPARAMS_REQUIRED = value;
@@ -381,6 +384,24 @@
             set
             {
                 _Modify_INTERFACEPARAMS_REQUIRED = value;
+            }
+        }
+
+        /// <summary>
+        ///是否必填（布尔形式）
+        /// </summary>
+        public bool IsRequired
+        {
+            // Reads 1 as required; null, 0 and any other number read as not required.
+            get
+            {
+                return _INTERFACEPARAMS_REQUIRED == 1;
+            }
+            // Goes through INTERFACEPARAMS_REQUIRED so the usual change check applies and
+            // Modify_INTERFACEPARAMS_REQUIRED is raised only when the stored number changes.
+            set
+            {
+                INTERFACEPARAMS_REQUIRED = value ? (short)1 : (short)0;
             }
         }
 
@@ -526,6 +547,24 @@
         }
 
         /// <summary>
+        ///是否时间字段（布尔形式）
+        /// </summary>
+        public bool IsDateField
+        {
+            // Reads 1 as a date field; null, 0 and any other number read as not a date field.
+            get
+            {
+                return _DATE_FIELD == 1;
+            }
+            // Goes through DATE_FIELD so the usual change check applies and Modify_DATE_FIELD is
+            // raised only when the stored number changes.
+            set
+            {
+                DATE_FIELD = value ? (short)1 : (short)0;
+            }
+        }
+
+        /// <summary>
         ///枚举字段
         /// </summary>
         private string _ENUM_FIELD;
